Saving the version management page of a data source leaves no record. The page rewrites all of its per-platform values at once, so when a minimal version turns out wrong or a platform loses access, nobody can tell which settings a save altered. Contradictory or unreadable version limits are also stored silently.

Make loading, saving and the "use current version" buttons leave diagnostic output: what changed and from what, whether the save failed, and which enabled limits look wrong. Download locations should be reported as changed without their text. What is stored, returned or thrown must stay the same.

Save on this page copies the state of every control onto a clone of the data source's settings and hands the result to ConnectionManager.SaveDataSourceSettings. It then returns true. Nothing in that path records what was different from before. The comment above the call says that all 23 properties loaded in the constructor are written back, so one ticked box and a complete rewrite of the limits look exactly the same from outside.

That matters more here than on an ordinary preferences page, because these values probably decide which client versions and which platforms may open the data source. If a limit is wrong, the effect likely shows up on somebody else's machine and some time later. The first question is then which save introduced it and what the earlier value was, and today neither can be answered.

The way Save works adds a second need. It fetches the settings again at save time, but it fills them from controls that were initialized when the page was built. If another session changes a setting in between, this save puts the older value back. I do not want to alter that behaviour here, but a comparison against the freshly read settings exposes it: a property that the user never touched appears in the list of changes.

So the comparison has to be between the settings fetched in Save and the clone after all controls are applied. I keep the fetched object in a local instead of calling Clone directly on the result. Comparing against the values the constructor read would describe what the user did on the page, but it would miss the overwrite case, and what was actually replaced in the store is the more useful fact.

The order matters too. The list is built before SaveDataSourceSettings runs, because that method could refresh or modify the object that GetDataSourceSettings hands out, and a comparison made afterwards might find nothing. The success line, however, is written only after the call returns, so the output never claims a save that did not finish.

For the failure case I wrap only the save call, write the error together with the pending changes, and rethrow with a bare throw. The caller gets the same exception object as now, and Save still never returns false. Swallowing the exception and returning false would be a different contract for the settings dialog, which is not what is wanted. The message says the changes are not confirmed, since an exception does not prove that nothing reached the store.

For output I use System.Diagnostics.Trace. The application probably has a logger of its own somewhere in the namespaces this file imports, but I have no safe basis for assuming its name or signature, whereas Trace is part of the standard library and lets the host decide where messages go. It has to be checked that the build defines TRACE and that a suitable listener is attached, otherwise the messages reach nobody. I bring in Trace and Version through aliases, so that a type of the same name in one of the imported namespaces cannot make them ambiguous.

Take a concrete save. The stored settings have CheckMinimalVersionLinux false and an empty RDMMinimalVersionLinux, and the user ticks the box and types 2022.1.0.0. Under the present lines both values are stored and Save returns true without a word. Under the new lines the same values are stored and the same true comes back, but the trace also holds "CheckMinimalVersionLinux: False -> True; RDMMinimalVersionLinux: '' -> '2022.1.0.0'". When nothing differs, the line says "no changes", which still shows that a save took place.

Null needs care in the string comparison. A version setting that has never been filled may well be null, while the entry gives back an empty string. Counting that as a change would put noise into the first save of every fresh data source, so null and empty are treated as equal for the report only. The stored value is still whatever the entry holds. The three installer paths go through a separate helper that records only that the value is different, because a download location can carry a long query string or details that do not belong in a trace.

The second part concerns the limits themselves. Version texts are stored exactly as typed, and I keep it that way: rejecting input would change what users can save, and clients may accept forms that I do not know of. A warning is enough. For each of Linux, Windows and Mac, a limit whose check box is active has to read as a dotted version number, and when both limits are active and readable, the minimal one must not exceed the maximal one. A limit whose box is off is ignored, since its text probably has no effect.

For example, with both Windows checks on, 2022.2 as minimal and 2022.1 as maximal are stored silently today. With the change they are stored just the same, and one warning says that the Windows minimal version is above the maximal version. An enabled limit left empty, or holding 2022.x, gives a warning that the text is not a dotted version number, and the range comparison is skipped because one side is unknown.

There is one trap in System.Version: components that are not given count as -1, so 2022.1 sorts below 2022.1.0.0. A minimal of 2022.1.0.0 with a maximal of 2022.1 would then be flagged although the two plainly mean the same number. I therefore fill missing build and revision parts with zero before comparing. The same check runs when the page loads, so a contradiction that is already stored shows up on opening the page instead of being blamed on the next save.

The two handlers that fill the Linux entries from SystemService.AssemblyVersion overwrite whatever text is there, so each records the old and new text before assigning. The remark there that nothing compares the maximal value with the minimal one stops being fully true, as does the remark in Save about there being no format or range check, so both comments need new wording.

Tests can attach a trace listener and pin down a handful of things: one altered box yields exactly one named change, null against empty yields none, a changed installer path appears without its text, and a throwing save produces an error message and the same exception. The range helper deserves the cases 2022.2 over 2022.1, the equal pair with and without trailing zeros, and a bad text behind an inactive check box, which must stay quiet.

@@ -5,9 +5,13 @@
  * settings again, writes every control's state onto the result of Clone and hands it to
  * ConnectionManager.SaveDataSourceSettings. The toggle handlers keep each version entry, and for
  * Linux its button, enabled only while its check box is active. Two handlers fill the Linux
- * version entries with SystemService.AssemblyVersion.
+ * version entries with SystemService.AssemblyVersion. Loading, saving and these two fills are
+ * reported through System.Diagnostics.Trace: Save lists each changed property, and enabled
+ * version limits that are unreadable or contradict each other give a warning. The diagnostics
+ * never alter or reject a value.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +19,8 @@
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
+using Trace = System.Diagnostics.Trace;
+using Version = System.Version;
 
 namespace Client.Views.DataSourceSettings
 {
@@ -121,6 +127,11 @@
             chkAllowAccessFromRDMAndroid.Active = vaultExtendedProperties.AllowAccessAndroidRDM;
             chkAllowAccessFromRDMIOS.Active = vaultExtendedProperties.AllowAccessIOSRDM;
 
+            // Checked on load as well, so limits that were already stored badly are not blamed on
+            // the next save.
+            Trace.TraceInformation($"{TracePrefix}: loaded settings of {dataSource.GetType().Name}.");
+            TraceVersionLimits("load");
+
         }
 
         #endregion
@@ -131,17 +142,19 @@
 
         /// <summary>
         /// Returns true unconditionally once SaveDataSourceSettings returns; if that call throws,
-        /// the exception propagates out of Save.
+        /// the failure is traced and the same exception propagates out of Save.
         /// </summary>
         public bool Save()
         {
             // Fetches the current settings again and edits the object Clone returns, and that
-            // object is what gets saved.
-            var newDataSourceSettings = dataSource.GetDataSourceSettings().Clone();
+            // object is what gets saved. The fetched object stays untouched as the reference for
+            // the traced changes.
+            var current = dataSource.GetDataSourceSettings();
+            var newDataSourceSettings = current.Clone();
             
             newDataSourceSettings.DisableAutoUpdateLinux = chkDisableAutoUpdateLinux.Active;
             newDataSourceSettings.CheckMinimalVersionLinux = chkCheckMinimalVersionLinux.Active;
-            // Version texts are stored exactly as typed, with no format or range check, so an
+            // Version texts are stored exactly as typed; a bad format or range is only traced, so an
             // empty entry saves an empty string; the same holds for the other version and URL
             // entries.
             newDataSourceSettings.RDMMinimalVersionLinux = txtMinimalVersionLinux.Text;
@@ -171,10 +184,109 @@
             newDataSourceSettings.AllowAccessAndroidRDM = chkAllowAccessFromRDMAndroid.Active;
             newDataSourceSettings.AllowAccessIOSRDM = chkAllowAccessFromRDMIOS.Active;
 
+            // Compared before the save call, which might refresh the object held in current.
+            var changes = new List<string>();
+
+            AddChange(changes, nameof(current.DisableAutoUpdateLinux), current.DisableAutoUpdateLinux, newDataSourceSettings.DisableAutoUpdateLinux);
+            AddChange(changes, nameof(current.CheckMinimalVersionLinux), current.CheckMinimalVersionLinux, newDataSourceSettings.CheckMinimalVersionLinux);
+            AddChange(changes, nameof(current.RDMMinimalVersionLinux), current.RDMMinimalVersionLinux, newDataSourceSettings.RDMMinimalVersionLinux);
+            AddChange(changes, nameof(current.CheckMaximalVersionLinux), current.CheckMaximalVersionLinux, newDataSourceSettings.CheckMaximalVersionLinux);
+            AddChange(changes, nameof(current.RDMMaximalVersionLinux), current.RDMMaximalVersionLinux, newDataSourceSettings.RDMMaximalVersionLinux);
+            AddLocationChange(changes, nameof(current.RDMInstallerPathLinux), current.RDMInstallerPathLinux, newDataSourceSettings.RDMInstallerPathLinux);
+            AddChange(changes, nameof(current.AllowAccessLinuxRDM), current.AllowAccessLinuxRDM, newDataSourceSettings.AllowAccessLinuxRDM);
+
+            AddChange(changes, nameof(current.DisableAutoUpdate), current.DisableAutoUpdate, newDataSourceSettings.DisableAutoUpdate);
+            AddChange(changes, nameof(current.CheckMinimalVersion), current.CheckMinimalVersion, newDataSourceSettings.CheckMinimalVersion);
+            AddChange(changes, nameof(current.RDMMinimalVersion), current.RDMMinimalVersion, newDataSourceSettings.RDMMinimalVersion);
+            AddChange(changes, nameof(current.CheckMaximalVersion), current.CheckMaximalVersion, newDataSourceSettings.CheckMaximalVersion);
+            AddChange(changes, nameof(current.RDMMaximalVersion), current.RDMMaximalVersion, newDataSourceSettings.RDMMaximalVersion);
+            AddLocationChange(changes, nameof(current.RDMInstallerPath), current.RDMInstallerPath, newDataSourceSettings.RDMInstallerPath);
+            AddChange(changes, nameof(current.AllowAccessWindowsRDM), current.AllowAccessWindowsRDM, newDataSourceSettings.AllowAccessWindowsRDM);
+
+            AddChange(changes, nameof(current.DisableAutoUpdateMac), current.DisableAutoUpdateMac, newDataSourceSettings.DisableAutoUpdateMac);
+            AddChange(changes, nameof(current.CheckMinimalVersionMac), current.CheckMinimalVersionMac, newDataSourceSettings.CheckMinimalVersionMac);
+            AddChange(changes, nameof(current.RDMMinimalVersionMac), current.RDMMinimalVersionMac, newDataSourceSettings.RDMMinimalVersionMac);
+            AddChange(changes, nameof(current.CheckMaximalVersionMac), current.CheckMaximalVersionMac, newDataSourceSettings.CheckMaximalVersionMac);
+            AddChange(changes, nameof(current.RDMMaximalVersionMac), current.RDMMaximalVersionMac, newDataSourceSettings.RDMMaximalVersionMac);
+            AddLocationChange(changes, nameof(current.RDMInstallerPathMac), current.RDMInstallerPathMac, newDataSourceSettings.RDMInstallerPathMac);
+            AddChange(changes, nameof(current.AllowAccessMacRDM), current.AllowAccessMacRDM, newDataSourceSettings.AllowAccessMacRDM);
+
+            AddChange(changes, nameof(current.AllowAccessAndroidRDM), current.AllowAccessAndroidRDM, newDataSourceSettings.AllowAccessAndroidRDM);
+            AddChange(changes, nameof(current.AllowAccessIOSRDM), current.AllowAccessIOSRDM, newDataSourceSettings.AllowAccessIOSRDM);
+
+            var summary = changes.Count == 0 ? "no changes" : string.Join("; ", changes);
+            TraceVersionLimits("save");
+
             // All 23 properties loaded in the constructor are written back before this single save
             // call.
-            ConnectionManager.SaveDataSourceSettings(newDataSourceSettings);
+            try
+            {
+                ConnectionManager.SaveDataSourceSettings(newDataSourceSettings);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: saving settings of {dataSource.GetType().Name} failed, not confirmed: {summary}. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}: saved settings of {dataSource.GetType().Name}: {summary}.");
             return true;
+        }
+
+        private const string TracePrefix = nameof(VersionManagementDataSourceSettingsView);
+
+        private static void AddChange(List<string> changes, string property, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+                changes.Add($"{property}: {oldValue} -> {newValue}");
+        }
+
+        private static void AddChange(List<string> changes, string property, string oldValue, string newValue)
+        {
+            // A setting that was never filled may be null while its entry returns an empty string;
+            // that is not a change worth reporting.
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+                changes.Add($"{property}: '{oldValue}' -> '{newValue}'");
+        }
+
+        /// <summary>
+        /// Reports only that a download location differs, and leaves its text out of the trace.
+        /// </summary>
+        private static void AddLocationChange(List<string> changes, string property, string oldValue, string newValue)
+        {
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+                changes.Add($"{property}: changed");
+        }
+
+        private void TraceVersionLimits(string stage)
+        {
+            TraceVersionLimits(stage, "Linux", chkCheckMinimalVersionLinux.Active, txtMinimalVersionLinux.Text, chkCheckMaximalVersionLinux.Active, txtMaximalVersionLinux.Text);
+            TraceVersionLimits(stage, "Windows", chkCheckMinimalVersionWindows.Active, txtMinimalVersionWindows.Text, chkCheckMaximalVersionWindows.Active, txtMaximalVersionWindows.Text);
+            TraceVersionLimits(stage, "Mac", chkCheckMinimalVersionMac.Active, txtMinimalVersionMac.Text, chkCheckMaximalVersionMac.Active, txtMaximalVersionMac.Text);
+        }
+
+        /// <summary>
+        /// Warns about the limits of one platform; a limit whose check box is off is ignored.
+        /// </summary>
+        private static void TraceVersionLimits(string stage, string platform, bool checkMinimal, string minimal, bool checkMaximal, string maximal)
+        {
+            var minimalVersion = checkMinimal ? ReadVersion(stage, platform, "minimal", minimal) : null;
+            var maximalVersion = checkMaximal ? ReadVersion(stage, platform, "maximal", maximal) : null;
+
+            if (minimalVersion != null && maximalVersion != null && minimalVersion > maximalVersion)
+                Trace.TraceWarning($"{TracePrefix}: on {stage}, the {platform} minimal version '{minimal}' is above the maximal version '{maximal}'.");
+        }
+
+        private static Version ReadVersion(string stage, string platform, string limit, string text)
+        {
+            if (!Version.TryParse(text, out var version))
+            {
+                Trace.TraceWarning($"{TracePrefix}: on {stage}, the {platform} {limit} version is checked but '{text}' is not a dotted version number.");
+                return null;
+            }
+
+            // Version counts missing parts as -1, which would put 2022.1 below 2022.1.0.0.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         #endregion
@@ -219,13 +331,15 @@
         {
             // Overwrites the Linux minimal-version entry with SystemService.AssemblyVersion; the
             // value reaches the settings only when Save runs.
+            Trace.TraceInformation($"{TracePrefix}: filling Linux minimal version, '{txtMinimalVersionLinux.Text}' -> '{SystemService.AssemblyVersion}'.");
             txtMinimalVersionLinux.Text = SystemService.AssemblyVersion;
         }
 
         private void OnGetCurrentVersionMaximal(object sender, EventArgs args)
         {
-            // Fills the Linux maximal-version entry the same way; nothing compares it against the
-            // minimal value.
+            // Fills the Linux maximal-version entry the same way; it is not compared against the
+            // minimal value here, and Save only traces a warning when the two conflict.
+            Trace.TraceInformation($"{TracePrefix}: filling Linux maximal version, '{txtMaximalVersionLinux.Text}' -> '{SystemService.AssemblyVersion}'.");
             txtMaximalVersionLinux.Text = SystemService.AssemblyVersion;
         }
 
